A context opened with `UseModuleSchema` always looks as if it has changes without a migration, because the migrations' snapshot is written without a schema while the model has one. `Database.HasPendingModelChanges()` is therefore useless there, and a forgotten migration goes unnoticed. Comparing such a context with its snapshot should report real differences only. Migrating must stay as quiet about pending changes as it is now.

`UseModuleSchema` ignores `PendingModelChangesWarning`, and the comment above that line gives the reason: the snapshot is written without a schema, so the model differs from it. That keeps migrating quiet, but the difference itself remains. Whatever compares the two, `Database.HasPendingModelChanges()` first of all, sees every table in one schema on one side and in none on the other. The answer is yes whether or not somebody forgot a migration, so it says nothing.

The class already solves the same problem for a migration's target model. `TargetModelIn` makes a `ModelBuilder`, sets the default schema, lets the migration's own `BuildTargetModel` fill it and finalizes the result. The snapshot has the matching protected method, `BuildModel`, so I can build it in the same way. I move the common steps into `ModelIn`, which takes the building step as a delegate, and `TargetModelIn` becomes a call to it with the same outcome. Overriding `ModelSnapshot` on the migrations assembly is the right place, since that is where EF Core asks for the snapshot.

I considered returning a small wrapper class derived from `ModelSnapshot`. The design-time tools probably take the snapshot's class name and namespace from the instance they get, so a wrapper could make them write a file under the wrong name. Keeping the real instance and filling its private `_model` field avoids that. It does rest on an EF Core internal, and a renamed field would surface as a null reference when the snapshot is read, so this needs a check on each EF Core upgrade. The prepared snapshot is kept in a field, so the model is built once per assembly instance. With no snapshot class the property still returns null, and with no module schema the snapshot is returned untouched.

Take a context on the schema `hr`, as the HumanResource tests open one, with an `Employees` table that the snapshot also holds. At present the snapshot gives `Employees` without a schema and the model gives `hr.Employees`, so the comparison reports a pending change. With the schema set first, both sides give `hr.Employees` and that difference disappears. If the model also has a column that the snapshot lacks, the answer is yes in both cases, but now it is yes because of the column.

I leave the warning ignored. Dropping it would let a real pending change stop a migration that runs today, and a snapshot written for one database provider may well differ in column types when the same context runs on another. Its comment has to change, though, because the schema is no longer a reason for a difference. A test should pin down that a context on `hr` with an up-to-date snapshot reports no pending changes, and that one with an extra property does. It should use the provider the snapshot was written for, or column types could blur the result.

@@ -30,7 +30,8 @@
         options.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
         // The migrations are written without a schema: their tables go into this one.
         options.ReplaceService<IMigrationsAssembly, SchemaMigrationsAssembly>();
-        // The snapshot is written without a schema too, so the model differs from it by that alone.
+        // Migrating stays quiet about model changes that no migration holds yet;
+        // Database.HasPendingModelChanges() tells of them.
         options.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
         return options;
     }
@@ -78,12 +79,43 @@
         private static readonly MethodInfo BuildTargetModel =
             typeof(Migration).GetMethod("BuildTargetModel", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+        private static readonly FieldInfo SnapshotModel =
+            typeof(ModelSnapshot).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        private static readonly MethodInfo BuildSnapshotModel =
+            typeof(ModelSnapshot).GetMethod("BuildModel", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        private ModelSnapshot? _snapshot;
+
+        /// <summary>
+        /// The snapshot with its tables in the connection's schema: it is written without one, and
+        /// every table would otherwise count as a pending change.
+        /// </summary>
+        public override ModelSnapshot? ModelSnapshot
+        {
+            get
+            {
+                if (_snapshot is null && base.ModelSnapshot is { } snapshot)
+                {
+                    // The instance stays EF's own, so its class name and namespace do too.
+                    if (SchemaOf(currentContext.Context) is { } schema)
+                        SnapshotModel.SetValue(snapshot, ModelIn(schema, builder => BuildSnapshotModel.Invoke(snapshot, [builder])));
+                    _snapshot = snapshot;
+                }
+                return _snapshot;
+            }
+        }
+
         /// <summary>The migration's target model with its tables in <paramref name="schema"/>.</summary>
-        private static IModel TargetModelIn(Migration migration, string schema)
+        private static IModel TargetModelIn(Migration migration, string schema) =>
+            ModelIn(schema, builder => BuildTargetModel.Invoke(migration, [builder]));
+
+        /// <summary>The model that <paramref name="build"/> describes, with <paramref name="schema"/> as its default.</summary>
+        private static IModel ModelIn(string schema, Action<ModelBuilder> build)
         {
             var builder = new ModelBuilder();
             builder.HasDefaultSchema(schema);
-            BuildTargetModel.Invoke(migration, [builder]);
+            build(builder);
             return builder.FinalizeModel();
         }
 
